In the editor, Left Alt+1 on the first scene in the build list, or Left Alt+2 on the last, asks for a scene index that does not exist, so no scene loads. These hotkeys should wrap around the build list so stepping through every scene works in both directions.

The previous and next scene hotkeys call SceneManager.LoadScene with scene.buildIndex - 1 and scene.buildIndex + 1 exactly as computed. Nothing checks those values against the build list. On the first scene, Alt+1 asks for index -1. On the last scene, Alt+2 asks for an index equal to SceneManager.sceneCountInBuildSettings. Unity rejects both, so the key press does nothing except log an error. A scene opened in the editor that is not in the build settings has a buildIndex of -1, so Alt+1 there asks for -2.

The alternative is to clamp, so the key does nothing at either end. Wrapping is more useful for a debug tool. When walking the whole game scene by scene, stepping past the last scene back to the first saves a round trip. Both hotkeys need the same arithmetic, so I put it in one private helper that takes the wanted index, reduces it modulo the scene count, and loads the result. C# `%` keeps the sign of the dividend, so I use ((i % n) + n) % n to get a non-negative index for negative inputs. Reload (Alt+R) and the "MainMenu" load stay as they are. Reload already uses a valid index whenever the scene is in the build list, and changing it is not part of this task.

The edge case is a build list with zero scenes. That can happen when an unsaved scene is played in the editor, and the modulo would then divide by zero. In that case the helper simply returns. I also update the two comments so they say the hotkeys wrap around.

Examples with 5 scenes in the build list. On index 0, Alt+1 today requests -1 and fails; afterwards it loads index 4. On index 4, Alt+2 today requests 5 and fails; afterwards it loads index 0. On index 2 both keys behave as before and load 1 and 3. A test should cover both wrap directions and the buildIndex of -1 case, where Alt+2 should load index 0.

@@ -29,6 +29,16 @@
     private void UpdateUiScenes(Scene s, LoadSceneMode loadMode) {
     }
 
+    // Wraps the index into the build list so stepping past either end cycles around instead of
+    // asking for a scene index that does not exist.
+    private void LoadSceneWrapped(int buildIndex) {
+        int count = SceneManager.sceneCountInBuildSettings;
+        if (count == 0) {
+            return;
+        }
+        SceneManager.LoadScene(((buildIndex % count) + count) % count);
+    }
+
     void Update() {
         if (!Application.isEditor) {
             return;
@@ -48,14 +58,14 @@
                 }
             }
 
-            //Load Previous Scene
+            //Load Previous Scene, wrapping from the first to the last
             if (Input.GetKeyDown(KeyCode.Alpha1)) {
-                SceneManager.LoadScene(scene.buildIndex - 1);
+                LoadSceneWrapped(scene.buildIndex - 1);
             }
 
-            //Load Next Scene
+            //Load Next Scene, wrapping from the last to the first
             if (Input.GetKeyDown(KeyCode.Alpha2)) {
-                SceneManager.LoadScene(scene.buildIndex + 1);
+                LoadSceneWrapped(scene.buildIndex + 1);
             }
 
             //Reload Current Scene
